A project's active FFE catalog can be looked up here but not chosen here. Callers have to know which setting holds the choice and that its value is the catalog's external id. Let callers list the catalogs a project may pick, by name: active ones plus whichever it already uses, leaving out any without an external id. Let them make one active and learn whether that took effect. An unknown catalog, or a project without the setting, must change nothing. When several settings match, the lookup should always give the same answer, and a choice must cover them all.

GetActiveFFECatalog knows two things that nobody else should need to know: the choice sits in a setting named FFECatalog, and the Value of that setting is compared with the ExternalId of a row in SpaceProgramFFECatalog. That knowledge only serves reading. To change the catalog, a caller has to fetch the setting by its literal name, put an external id in it and save it again. The project setup tests do roughly that today: they get the "FFECatalog" setting, call Update and then check the name that GetActiveFFECatalog returns.

The weakness in that route is that nothing ties the written text to a real catalog. If the Value matches no ExternalId, the inner join in GetActiveFFECatalog finds no row and QueryFirstOrDefault returns null. The project has then silently lost its catalog, and the write that caused it looked like a success. I want the write to start from a catalog and let the database supply the external id.

The lookup has a second gap. It filters on setting name and project only, and has no ordering, so with two matching settings the row it takes is unspecified. Say a project has setting 10 with Value "CAT-A" and setting 11 with Value "CAT-B", both named FFECatalog. The present query may return either catalog. With ORDER BY ps.Id, ffe.Id it returns the one for "CAT-A" every time. The second sort key matters only if two catalogs share an ExternalId, and it costs nothing to settle that too.

I considered filtering the lookup on category instead, as that could also remove the ambiguity. I decide against it: the method takes no category, and a project whose setting sits under an unexpected one would go from a catalog to null. Ordering only decides cases that are undecided now. Wherever exactly one row matches, the result is the same as before.

Choosing a catalog becomes SetActiveFFECatalog, which takes the project id and an FFECatalog and uses only the catalog's Id. The ExternalId comes from a subquery on SpaceProgramFFECatalog, so a stale or half-filled object from a form cannot write a wrong value. The EXISTS condition is essential here. Without it, an unknown Id would make the subquery yield NULL, and the update would wipe the present choice. With it, no row qualifies and the stored Value stays. The same condition demands a non-null ExternalId, because a catalog lacking one could never be found again through the join.

The update touches every setting of that name in the project, not just one. That follows from how the lookup reads: it ignores category, so any of those rows is a candidate. In the example above, choosing the catalog with external id "CAT-B" leaves both rows 10 and 11 holding "CAT-B", and the next lookup returns that catalog. Had I updated only row 11, row 10 would still win the ordering and the choice would seem to be ignored.

The method returns a bool, true when at least one row was written. False covers both an unknown or unusable catalog and a project that has no such setting. I do not insert a missing setting: the row would need a category, and guessing one in this method would be worse than telling the caller. To get the row count I assign it inside the lambda handed to Execute. I have not checked whether the inherited Execute passes a result back, and the assignment works as a lambda body in either case.

For offering the choice I add GetSelectableFFECatalogs. It returns catalogs that are active, plus the one the project's setting already points at even if that one has been deactivated. Dropping the current one would leave a picker with nothing to preselect, and saving the form could then switch the catalog by accident. With active catalogs A and B and an inactive C, a project pointing at C gets A, B and C, while a project pointing at A gets only A and B. Catalogs without an external id are left out, which matches what the write accepts. The list is sorted by name and then Id.

The write deliberately does not look at IsActive. The lookup only reads that column back, and a project must be able to save its setup again while it still uses an inactive catalog. Keeping inactive catalogs away from new projects is what the list is for. One point still has to be checked: the lookup does not tie catalogs to projects in any way, so I treat them as shared by all projects. If the table does carry an owner, the list will need that condition too.

Three queries now depend on the same setting name, so it goes into one private constant and is passed as a parameter. The stored name stays "FFECatalog", so existing rows keep working. I pass the active flag as a boolean parameter as well, which avoids a literal tied to one database's way of storing it. The new methods live on the class and not on IProjectSettingRepository. ProjectSetupService holds the concrete ProjectSettingRepository and already forwards GetActiveFFECatalog from it, so it can forward these two when a screen needs them.

Tests should pin down the round trip: choose a catalog, get true, and read the same catalog back. An unknown Id should give false and leave the earlier catalog active, and a project without the setting should give false. Two settings of the same name should both follow a choice, and before any choice the lookup should return the catalog of the setting with the lower Id. For the list, an inactive catalog should appear only for the project that uses it, and one without an external id should never appear.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates project settings, which are grouped by category name, and finds a project's
- * FFE catalog through one of those settings. Both read overloads share one query shape. The inner
+ * Reads and updates project settings, which are grouped by category name. One of those settings
+ * points at the project's FFE catalog, and that catalog is found, offered and chosen through it.
+ * Both overloads of Get declared here share one query shape. The inner
  * join on ProjectSettingCategory drops any setting whose CategoryId has no matching category row.
  * Calls to Get that take a lambda go to the inherited Get, not to these overloads.
  */
@@ -16,6 +17,11 @@
 {
     public class ProjectSettingRepository : BaseRepository<ProjectSetting>, IProjectSettingRepository
     {
+        /// <summary>
+        /// Name of the setting whose Value holds the ExternalId of the project's FFE catalog.
+        /// </summary>
+        private const string FFECatalogSettingName = "FFECatalog";
+
         public ProjectSettingRepository() : base(DatabaseConnectionStrings.DatabaseConnectionString)  { }
 
         /// <summary>
@@ -88,11 +94,15 @@
             }));
         }
 
+        /// <summary>
+        /// Finds the catalog that the project's setting points at. If the setting is missing or
+        /// its Value matches no catalog, the result is null.
+        /// </summary>
         public FFECatalog GetActiveFFECatalog(int projectId)
         {
             // The setting's Value holds the catalog's ExternalId. This query does not filter on
-            // category or on the catalog's IsActive column, which is only read back. With no ORDER
-            // BY, the first of several matching rows is unspecified.
+            // category or on the catalog's IsActive column, which is only read back. If several
+            // rows match, the lowest setting Id wins, then the lowest catalog Id.
             var sqlQuery = @"
                 SELECT 
 		            ffe.Id
@@ -102,9 +112,68 @@
                 FROM ProjectSetting ps
                 JOIN SpaceProgramFFECatalog ffe ON ps.Value = ffe.ExternalId
                 JOIN Project p ON ps.ProjectId = p.Id
-                WHERE ps.Name = 'FFECatalog' AND p.Id = @ProjectId";
+                WHERE ps.Name = @SettingName AND p.Id = @ProjectId
+                ORDER BY ps.Id, ffe.Id";
 
-            return Get(c => c.QueryFirstOrDefault<FFECatalog>(sqlQuery, new { ProjectId = projectId }));
+            return Get(c => c.QueryFirstOrDefault<FFECatalog>(sqlQuery, new { ProjectId = projectId, SettingName = FFECatalogSettingName }));
+        }
+
+        /// <summary>
+        /// Lists the catalogs the project may choose from, sorted by name: the active ones, and the
+        /// one the project already uses even if it is inactive. A catalog without an ExternalId
+        /// cannot be stored in the setting and is left out.
+        /// </summary>
+        public List<FFECatalog> GetSelectableFFECatalogs(int projectId)
+        {
+            var sqlQuery = @"
+                SELECT
+                        ffe.Id
+                        , ffe.ExternalId
+                        , ffe.Name
+                        , ffe.IsActive
+                FROM SpaceProgramFFECatalog ffe
+                WHERE
+                        ffe.ExternalId IS NOT NULL
+                        AND (
+                            ffe.IsActive = @IsActive
+                            OR EXISTS (
+                                SELECT 1
+                                FROM ProjectSetting ps
+                                WHERE
+                                        ps.ProjectId = @ProjectId
+                                        AND ps.Name = @SettingName
+                                        AND ps.Value = ffe.ExternalId
+                            )
+                        )
+                ORDER BY ffe.Name, ffe.Id
+            ";
+
+            return Get(c => c.Query<FFECatalog>(sqlQuery, new { ProjectId = projectId, SettingName = FFECatalogSettingName, IsActive = true })).ToList();
+        }
+
+        /// <summary>
+        /// Makes the catalog with the given catalog's Id the project's active one. The result is
+        /// false, and nothing changes, if the project has no such setting or if the catalog is
+        /// unknown or has no ExternalId. IsActive is not checked.
+        /// </summary>
+        public bool SetActiveFFECatalog(int projectId, FFECatalog catalog)
+        {
+            // GetActiveFFECatalog ignores the category, so every setting of this name is written.
+            // Without the EXISTS an unknown catalog would overwrite the Value with NULL.
+            var sqlQuery = @"
+                UPDATE ProjectSetting
+                    SET
+                        Value = (SELECT ffe.ExternalId FROM SpaceProgramFFECatalog ffe WHERE ffe.Id = @CatalogId)
+                WHERE
+                        ProjectId = @ProjectId
+                        AND Name = @SettingName
+                        AND EXISTS (SELECT 1 FROM SpaceProgramFFECatalog ffe WHERE ffe.Id = @CatalogId AND ffe.ExternalId IS NOT NULL)
+            ";
+
+            var updatedRows = 0;
+            Execute(c => updatedRows = c.Execute(sqlQuery, new { ProjectId = projectId, SettingName = FFECatalogSettingName, CatalogId = catalog.Id }));
+
+            return updatedRows > 0;
         }
     }
 }
